The token conversions for the result file format are strict in ways that hurt. A shape or result type token that carries a stray blank, tab or carriage return, as happens with files saved with Windows line endings, is rejected: the shape parser throws "Unknown surface element shape" and the result type parser quietly returns Unknown. A blank or missing shape token gets a confusing message. Turning an out-of-range result type value into a token fails with a bare runtime index error instead of the library's own data type error. Surrounding whitespace should be ignored, a missing shape token should be reported as missing, and an invalid result type should raise the usual FEM error.

The `Types` class maps the file format's tokens to enums and back. `ParseSurfaceElementShape` looks the incoming string up in `shapeTokens` with `System.Array.IndexOf`. A miss throws `BaseFEMException` with the text "Unknown surface element shape: " followed by the token. `ParseResultType` does the same lookup in `resultTokens` and returns `ResultType.Unknown` on a miss. `ResultTypeToString` indexes `resultTokens` directly with `(int)type`. All three take their input exactly as given.

Exact matching is brittle for tokens that come out of a text file. The reader usually splits a line and hands over the piece. If the file has CRLF line endings, or the writer of the file padded a column, the last token on a line becomes "QUAD4\r" or " TRIA3". `Array.IndexOf` compares with string equality, so these miss. For shapes the user gets "Unknown surface element shape: QUAD4" followed by an invisible carriage return. The message names what looks like a valid token, which is a poor error.

For result types the failure is quieter. `ParseResultType(" VECTOR")` returns `Unknown` and raises nothing. The reader probably falls back to Unknown and later ends in its `default: throw new DataTypeException(rtype)` branch. That error says the data type is unsupported, when the real cause was a blank in the token. Silent misclassification is the worse of the two cases.

The third weakness is on the writing side. `ResultTypeToString((ResultType)7)` or `ResultTypeToString((ResultType)(-1))` indexes past the bounds of `resultTokens` and throws `IndexOutOfRangeException`. Everywhere else this code reports bad result types with `DataTypeException`, and both the reader and the writer use it in their switch defaults. A value cast from an integer read from somewhere should fail the same way, so callers that catch `BaseFEMException` also catch this case.

I want whitespace tolerance in one place, so I add a private helper, `CleanToken`, that trims a token and passes null through unchanged. Both parsers call it before the lookup. The readers could each trim their own strings instead, but there are several of them, and the format knowledge already lives here. Putting the trim next to the token tables means every present and future caller gets it.

I considered making the match case-insensitive as well. I decide against it. The writer emits upper-case tokens and the format defines them that way. Accepting "tria3" widens what counts as a valid file, which is a format decision and not an input-hygiene fix. Trimming only removes characters that can never be part of a token, so it cannot make two different tokens collide.

For the shape parser, a null, empty or all-blank token gets its own message, "Missing surface element shape token.". Before the change, null produced "Unknown surface element shape: " with nothing after it, and a blank string produced the same text followed by invisible whitespace. Both are hard to act on. The unknown-token message keeps its exact wording and still shows the token as the caller passed it, not the trimmed form. Anyone matching on that text sees no difference for genuinely unknown tokens, and the raw form still shows any odd characters that caused the miss. The exception type stays `BaseFEMException` in all cases.

For the result type parser, null and blank already gave `Unknown` because `IndexOf` misses on them. After the change they still do, since the trimmed empty string matches nothing in the table. That keeps the documented contract "other tokens give Unknown" intact. The only new behaviour is that tokens with surrounding whitespace now resolve to their real type. " UNKNOWN " resolves to `Unknown` before and after.

`ResultTypeToString` gets an explicit bounds check against `resultTokens.Length` and throws `new DataTypeException(type)` outside it. For `(ResultType)7` the message reads "Unsupported result data type: 7", because `ToString` on an undefined enum value gives the number. Valid values, including `Unknown`, still map to "UNKNOWN", "SCALAR", "VECTOR" and "TENSOR" as before. The stored format does not change.

`ShapeToString` already routes through `Shape((int)shape)`, which throws `BaseFEMException` for undefined values, so it needs nothing. `ElementFactory.CreateSurfaceElements` goes through the same check. The doc comments on the two parsers, on `ResultTypeToString` and on the class now mention whitespace handling and the new errors, since the old wording would be incomplete. I update them together with the code.

Worked examples. `ParseSurfaceElementShape("QUAD4\r")` throws "Unknown surface element shape: QUAD4\r" today and returns `Quadrilateral` afterwards. `ParseSurfaceElementShape("  ")` throws the unknown-shape message today and "Missing surface element shape token." afterwards. `ParseResultType(" SCALAR ")` gives `Unknown` today and `Scalar` afterwards. `ResultTypeToString((ResultType)(-1))` throws `IndexOutOfRangeException` today and `DataTypeException` afterwards. Calls with clean tokens, such as `ParseSurfaceElementShape("TRIA3")`, and existing callers like `CreateSurfaceElements(SurfaceElementShape.Triangle)`, behave exactly as before.

Tests should pin down several cases. "TRIA3\r", " QUAD4" and "\tTRIA3 " parse to their shapes. Null and "   " throw `BaseFEMException` with the missing-token message. "HEX8" still throws with the unchanged unknown-shape text. " VECTOR\r" parses to `Vector`, and null, "" and "tensor" still give `Unknown`. `ResultTypeToString` round-trips every defined value through `ParseResultType`. `(ResultType)4` and `(ResultType)(-1)` throw `DataTypeException`, which is also caught as `BaseFEMException`.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// Shape and result type tokens of the result file format.
+    /// Parsed tokens are matched after surrounding whitespace (blanks, tabs,
+    /// line ends) is removed; the match itself is exact and case-sensitive.
     /// </summary>
     public static class Types
     {
@@ -30,11 +32,25 @@
         private static readonly string[] resultTokens = { "UNKNOWN", "SCALAR", "VECTOR", "TENSOR" };
 
         /// <summary>
-        /// Shape of a token (TRIA3, QUAD4); an unknown token throws BaseFEMException.
+        /// Token with surrounding whitespace removed; null stays null.
+        /// </summary>
+        private static string CleanToken(string token)
+        {
+            return token == null ? null : token.Trim();
+        }
+
+        /// <summary>
+        /// Shape of a token (TRIA3, QUAD4), ignoring surrounding whitespace;
+        /// a missing, blank or unknown token throws BaseFEMException.
         /// </summary>
         public static SurfaceElementShape ParseSurfaceElementShape(string token)
         {
-            int i = System.Array.IndexOf(shapeTokens, token);
+            string clean = CleanToken(token);
+            if (string.IsNullOrEmpty(clean))
+            {
+                throw new BaseFEMException("Missing surface element shape token.");
+            }
+            int i = System.Array.IndexOf(shapeTokens, clean);
             if (i < 0)
             {
                 throw new BaseFEMException("Unknown surface element shape: " + token);
@@ -64,20 +80,28 @@
         }
 
         /// <summary>
-        /// Result type of a token (SCALAR, VECTOR, TENSOR); other tokens give Unknown.
+        /// Result type of a token (SCALAR, VECTOR, TENSOR), ignoring surrounding
+        /// whitespace; other tokens, including null and blank ones, give Unknown.
         /// </summary>
         public static ResultType ParseResultType(string token)
         {
-            int i = System.Array.IndexOf(resultTokens, token);
+            string clean = CleanToken(token);
+            int i = System.Array.IndexOf(resultTokens, clean);
             return i < 0 ? ResultType.Unknown : (ResultType)i;
         }
 
         /// <summary>
-        /// Token of a result type, read back by ParseResultType.
+        /// Token of a result type, read back by ParseResultType; a value outside
+        /// the defined result types throws DataTypeException.
         /// </summary>
         public static string ResultTypeToString(ResultType type)
         {
-            return resultTokens[(int)type];
+            int i = (int)type;
+            if (i < 0 || i >= resultTokens.Length)
+            {
+                throw new DataTypeException(type);
+            }
+            return resultTokens[i];
         }
     }
 
